When the instance service fails during a treasure run, the party can be stranded. If the guardian cannot be spawned, the members stay in a rift room with nothing to fight and the run stays open. If moving one member out after settlement fails, those after him are never moved. A failed spawn should be logged and end the run as a loss, and one member's failed exit should be logged without holding back the rest. Neither failure should reach the caller any more; cancellation still should.

Three awaits on the instance service have no failure path of their own. In the loading step, `SpawnAsync` is followed only by a `finally` that resets `run.Spawning`. If it throws, `run.Boss` is never assigned and the exception goes up to whoever reported the load. Nothing there settles the run, so the party stands in a room without a guardian. A member loading in again might trigger another attempt, but nobody would be told to do that. At the end of settlement, the loop over `present` awaits `LeaveAsync` member by member with no guard, so the first exception ends the loop.

For the spawn I want to log the failure with the monster and the instance, then settle the run as a loss through `SettleTreasureAsync(run, false)`, which also takes members out of the room. I considered retrying the spawn on the spot, but nothing suggests that a second call with the same room, monster and position would fare better. I post the settlement to the loop and do not await it here, because the load step may already be running under the session's own keys, and settlement probably takes more of them. When the posted work runs, it checks `run.Settled` and `run.Boss` again: another path may have closed the run, or a later load may have produced the guardian after all.

For the exits, each member gets his own try block. The order of calls stays: a dead member is tried with true first, then with false if that returns false, and a living one goes straight to false. If the call with true throws, I do not follow it with the other one, since I cannot tell how far the first got. That member may still be in the room and probably has to leave by himself, but the log names his role and the instance.

Take room 42 with members A, B and C, where `LeaveAsync` throws for A. Today B and C are never asked to leave and the exception escapes settlement. With the guard, A is logged and B and C are still moved. If `SpawnAsync` throws in that room, today `run.Boss` stays null, `run.Spawning` returns to false and the caller gets the exception. Afterwards the load step completes normally, and the posted work settles the run as a loss unless it is already settled or has a guardian.

Both filters let `OperationCanceledException` through, so shutdown behaves as before. A test should make the spawn throw once and check that the run ends as a loss and the load call does not throw. Another should make the first of three exits throw and check that the other two are attempted. It is also worth pinning that a guardian present when the posted work runs prevents the loss, and that cancellation still propagates from both places.

@@ -139,6 +139,16 @@
                 ?? new MapPoint(session.Position.X, session.Position.Y, session.Position.Z, 0f);
             run.Boss = await _instances.SpawnAsync(run.Room, run.Monster, at);
         }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            // Without a guardian the run can never be won, so it is closed as a loss. The loss is
+            // posted to the loop, and skipped if the run was settled or a later load got the
+            // guardian spawned before it runs.
+            _log.LogError(exception, "OnePiece guardian {Monster} spawn failed, instance {Instance}",
+                run.Monster, run.Room.Id);
+            _loop.PostRuntime(() => run.Settled || run.Boss is not null ?
+                Task.CompletedTask : SettleTreasureAsync(run, false), "OnePieceLoadedAsync");
+        }
         finally { run.Spawning = false; }
     }
 
@@ -246,9 +256,20 @@
         // A dead member still in the room first tries LeaveAsync with true; if that returns false,
         // or if the member is alive, LeaveAsync with false is used.
         foreach (var member in present)
+        {
             if (member.InstanceId != run.Room.Id) continue;
-            else if (member.Dead && await _instances.LeaveAsync(member, true)) continue;
-            else await _instances.LeaveAsync(member, false);
+            try
+            {
+                if (member.Dead && await _instances.LeaveAsync(member, true)) continue;
+                await _instances.LeaveAsync(member, false);
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                // One member's failed exit must not keep the others in the room.
+                _log.LogWarning(exception, "OnePiece exit failed for {Role}, instance {Instance}",
+                    member.Role?.Id, run.Room.Id);
+            }
+        }
     }
 
     private TreasurePay StageTreasureReward(Treasure run, GameSession member)
